The thresholds for "precheque printed" and "order paid" only work for our internal cheque statuses. An order carrying an RK7 status, such as fully closed by the morning report, looks unpaid and unprinted when measured against them. We need a dependable answer, for any status from either set, to whether the precheque or payment stage has been passed. Numeric values, existing thresholds and current comparisons must stay as they are.

The enum holds two sets of statuses on one numeric scale. The RK7 set ends with OrderClosed = 501, while the internal set starts at 1000, and the thresholds are derived from the internal set alone: OrderingPays is PayComplete - 1 and PreChequeClosed is PrechequeComplete - 1. The summary "PayComplete и далее" suggests that anything further along the order's life lies above the line, but that holds only inside the internal range. An RK7 status lies below the line however far the order has got.

Take OrderClosed, documented as an order fully closed by the morning report. Today 501 > OrderingPays is false, because PayComplete is an internal status and so at least 1000; a fully closed order reads as unpaid. With the new check, OrderClosed.IsPaymentPassed() returns true through its explicit case, and IsPrechequePassed() returns true as well, because it falls back to the payment check. For PrechequeComplete, which the single-FR sale transaction assigns to an order, nothing differs from the threshold reading: it is above OrderingPrinted, so the precheque stage is passed, and below OrderingPays, so the payment stage is not.

I do not want to repair this by moving numbers. Lowering the thresholds beneath 501 would make them sweep in internal statuses that have not reached payment at all, starting with a draft. Renumbering the RK7 statuses is worse, since those values are probably exchanged with the POS or stored with orders. No single boundary can be right for both sets, so the question has to be answered by a function that names the RK7 statuses and leaves the internal range to the existing thresholds. I keep it next to the enum, so that whoever adds a status sees the classification too, and I note the limit of the thresholds where the internal set begins.

The delicate part is the in-between statuses. I ask whether a stage is passed, not whether the money is still held, so refunds count as passed in both sets; internal refund statuses already sit above OrderingPays, and treating RK7 Refund differently would only create a new inconsistency. PayError means payment was attempted, so it passes the precheque stage but not payment. CloseError comes after payment in the order of stages, so it passes both; that is my inference from the names and the sequence. PrechequeWithPays passes only the precheque stage. Every RK7 status that neither check names drops to the threshold comparison and gives false.

Existing comparisons against the thresholds keep their results, which also means they keep the blind spot until they are moved to the new checks; which of them can meet RK7 statuses still has to be checked. OrderInfo.IsClosed compares with CloseComplete only, a separate question that I leave alone. A test should run every enum member through both checks, pinning OrderClosed, PayError, CloseError and both refund forms in particular, and assert that a passed payment always implies a passed precheque.

@@ -73,6 +73,10 @@
 
 #region Внутренние статусы
 
+        // Значения начинаются с 1000 и больше любого статуса RK7, поэтому пороги
+        // OrderingPrinted, PreChequeClosed и OrderingPays статусы RK7 не учитывают.
+        // Проверка этапа для обоих наборов статусов: ChequeStateStages
+
         /// <summary>
         ///     Заказ создан, но не зарегистрирован
         /// </summary>
@@ -145,4 +149,44 @@
 
 #endregion
     }
+
+    /// <summary>
+    ///     Пройденные этапы заказа для внутренних статусов и статусов RK7
+    /// </summary>
+    public static class ChequeStateStages
+    {
+        /// <summary>
+        ///     Этап пречека пройден (включая оплату, закрытие и возврат)
+        /// </summary>
+        public static bool IsPrechequePassed(this ChequeStateEnum value)
+        {
+            switch (value)
+            {
+                case ChequeStateEnum.Precheque:
+                case ChequeStateEnum.PrechequeWithPays:
+                case ChequeStateEnum.PayError:
+                    return true;
+                default:
+                    return value > ChequeStateEnum.OrderingPrinted || value.IsPaymentPassed();
+            }
+        }
+
+        /// <summary>
+        ///     Этап оплаты пройден (включая закрытие и возврат)
+        /// </summary>
+        public static bool IsPaymentPassed(this ChequeStateEnum value)
+        {
+            switch (value)
+            {
+                case ChequeStateEnum.Close:
+                case ChequeStateEnum.Refund:
+                case ChequeStateEnum.CloseError:
+                case ChequeStateEnum.PaysComplite:
+                case ChequeStateEnum.OrderClosed:
+                    return true;
+                default:
+                    return value > ChequeStateEnum.OrderingPays;
+            }
+        }
+    }
 }
